When the single-instance check fails, callers only get `false` and cannot tell why. Another copy may already be running. The previous owner may have crashed and left the mutex abandoned. The mutex may belong to another user's session and be inaccessible. Creating it may simply have failed. All of these look the same.

Building the object with no entry assembly also fails with a bare NullReferenceException, and an empty name is accepted silently.

I'd like `Start` to keep its current true/false results but also expose the reason for the last failure through `LastErrorMessage` and `LastException`. The constructor should fail with a clear explanation when no usable mutex name can be found.

`Start` is the whole point of this class, and today it collapses every way of failing into one `false`. When `WaitOne` times out, the handle is closed and `false` comes back. When anything throws, a single `catch (Exception)` calls `End()` and also returns `false`. That covers the abandoned-mutex case, an access-denied error on a mutex created under other security, and a failure to create the mutex at all. A caller who wants to tell the user "already running" has no way to know whether that is even true. The refusal could instead come from a crashed earlier instance, or from a mutex the current account cannot open. These call for quite different messages, and the exception object that would explain them is thrown away.

I do not want to change what `Start` returns. Callers already branch on true/false, and the abandoned case is deliberately treated as a refusal, as the existing comment says. So the reason has to travel beside the return value. I will add two public read-only properties. `LastErrorMessage` holds a human-readable explanation. `LastException` holds the caught exception, or null when the failure was a plain timeout. Both are cleared at the top of every `Start` call, so after a successful call they are null again and never describe an older attempt.

I also considered rethrowing, or returning an enum instead of a bool. Rethrowing would change behaviour for every caller that relies on `false`. A new return type would break the signature. Properties are the only choice that stays compatible with existing callers.

To build messages that name the mutex, the catch blocks need `mName`. Today `mName` is declared inside the `try`, so the handlers cannot reach it. I will move its declaration just above the `try` with the same initial value, `strMutexName`. The later prefixing logic keeps assigning to it as before, so probably the message will show the `Global\` form on current Windows. That is the name actually passed to the `Mutex` constructor, which is what someone diagnosing the problem needs.

The single catch becomes three. `AbandonedMutexException` keeps its old behaviour: `End()` releases the ownership the wait handed over, and the call returns `false`. It now also records the exception and a message saying a previous owner exited without releasing. `UnauthorizedAccessException` gets its own branch, because a named global mutex created by another account is the classic reason a second desktop user cannot even check. Everything else falls into a general `catch (Exception ex)` whose message includes `ex.Message`. Every branch still calls `End()` and returns `false`. The `finally` that calls `End()` in check-only mode is untouched, so check-only calls still hold nothing afterwards. The two specific types do not derive from each other and both come before the general handler, so the order compiles and each exception reaches the intended branch.

The timeout branch needs no exception. It just sets `LastErrorMessage` to a text naming the mutex and the wait in milliseconds, which is `mSec`: 0 in check-only mode and 1000 otherwise. Take a second normal launch while the first instance holds the mutex. `Start(false)` returns `false` as before, but `LastErrorMessage` now reads "Mutex 'Global\MTail3.exe' is owned by another instance (waited 1000 ms)." (assuming that file name), and `LastException` is null. Now take a check-only call that hits an access-denied error. Today it yields `false` with no trace. Afterwards it still yields `false`, but `LastException` holds the `UnauthorizedAccessException` and the message names the mutex.

The constructor has its own error-handling gap. `Assembly.GetEntryAssembly()` returns null when the code runs without a managed entry point, and reading `.Location` on it throws a `NullReferenceException` with no hint of the cause. It also does this even when the caller passed a name, because the lookup runs unconditionally. I will only consult the entry assembly when `mutexName` is null. If it is null, I will throw `InvalidOperationException` telling the caller to pass a name explicitly. That changes the exception type a caller in that environment would see, but only where construction already failed.

The derived or passed name can also end up empty, either from an explicit `""` or from an assembly with no file location. In that case the mutex would be created under a bare or unnamed handle and would not stop a second instance at all. I will reject an empty name with `ArgumentException` on `mutexName`. Any caller passing a real name, or relying on the default from a normal executable, sees no difference.

A test should pin down several things. The properties are null after a successful `Start`. They are null again after a success that follows a failure. A held mutex gives `false` with a message but no exception. A mutex abandoned by another thread gives `false` with an `AbandonedMutexException` recorded and ownership released. A check-only call sets nothing on success. On the constructor side, an empty name must throw `ArgumentException`, and a non-empty explicit name must work regardless of the entry assembly.

@@ -19,13 +19,38 @@
         protected Mutex mutexObject;
 
         /// <summary>
+        /// 直近のStartが失敗した理由（成功時はnull）
+        /// </summary>
+        public string LastErrorMessage { get; protected set; }
+
+        /// <summary>
+        /// 直近のStartで捕捉した例外（例外以外の失敗や成功時はnull）
+        /// </summary>
+        public Exception LastException { get; protected set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="mutexName"></param>
         public CommonMutex(string mutexName = null)
         {
-            string filePath = Assembly.GetEntryAssembly().Location;
-            strMutexName = mutexName ?? System.IO.Path.GetFileName(filePath);
+            if (mutexName == null)
+            {
+                Assembly entry = Assembly.GetEntryAssembly();
+                if (entry == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot derive a mutex name: no entry assembly is available. Pass a mutex name explicitly.");
+                }
+                mutexName = System.IO.Path.GetFileName(entry.Location);
+            }
+            if (mutexName.Length == 0)
+            {
+                throw new ArgumentException(
+                    "Mutex name must not be empty. Pass a non-empty name or run from an assembly that has a file location.",
+                    "mutexName");
+            }
+            strMutexName = mutexName;
         }
 
         /// <summary>
@@ -35,9 +60,12 @@
         /// <returns></returns>
         public bool Start(bool bCheckOnly)
         {
+            LastErrorMessage = null;
+            LastException = null;
+            string mName = strMutexName;
+
             try
             {
-                string mName = strMutexName;
 
                 // いないとは思うが、NT4以下だったらGlobalとか要らないので
                 // きれいに1回で作る
@@ -65,6 +93,8 @@
                 if (!mutexObject.WaitOne(mSec, false))
                 {
                     // タイムアウト or 既に起動中
+                    LastErrorMessage = string.Format(
+                        "Mutex '{0}' is owned by another instance (waited {1} ms).", mName, mSec);
                     mutexObject.Close();
                     mutexObject = null;
                     // 起動中
@@ -73,12 +103,32 @@
                 // 成功
                 return true;
             }
-            catch (Exception)
+            catch (AbandonedMutexException ex)
             {
-                // This also covers an abandoned mutex, where the wait throws yet hands ownership
-                // over; End releases it and the caller sees false.
+                // The wait throws yet hands ownership over; End releases it and the caller sees
+                // false.
+                LastException = ex;
+                LastErrorMessage = string.Format(
+                    "Mutex '{0}' was abandoned by a previous owner that exited without releasing it.", mName);
                 End();
                 // abandoned系ははじく
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // 他ユーザー（サービス等）が作成したGlobalミューテックスにアクセスできない
+                LastException = ex;
+                LastErrorMessage = string.Format(
+                    "Access to mutex '{0}' was denied; it probably exists under another user's security settings.", mName);
+                End();
+                return false;
+            }
+            catch (Exception ex)
+            {
+                LastException = ex;
+                LastErrorMessage = string.Format(
+                    "Could not create or wait on mutex '{0}': {1}", mName, ex.Message);
+                End();
                 return false;
             }
             finally
